The debug dialog player starts the flow in one place and resumes it after each pause in another. The resume is scheduled by a hand-typed method name, so renaming that method quietly breaks resuming, and the comment only warns about it. The start and resume paths should share one play routine that can be renamed safely, with the one-second pause kept as it is.

Today there are two routes to `flowPlayer.Play()`. `Start` fetches the `ArticyFlowPlayer` and calls `Play()` directly. `OnFlowPlayerPaused` logs the paused node and calls `Invoke("Continuetinh",1f)`, and `Continuetinh` does nothing but call `flowPlayer.Play()` again. So the same one-line body exists twice. The resume also depends on a string literal matching a method name. The comment above the `Invoke` admits this: rename `Continuetinh` and forget the string, and the flow stops resuming. The compiler cannot catch it. Unity only finds the problem when the invoke fires and no method of that name exists, so the dialog would probably sit paused after its first node, with at most a runtime warning.

I want one method that both starts and resumes the flow, and a reference to it that the compiler checks. I'll rename `Continuetinh` to `PlayFlow`, have `Start` call `PlayFlow()` after assigning `flowPlayer`, and schedule the resume with `Invoke(nameof(PlayFlow), ResumeDelaySeconds)`. `nameof` produces the same string that `Invoke` already expects, so Unity's lookup does not change. A rename tool now updates the call, and a stale name fails to compile. The constant names the one-second delay once instead of leaving a bare `1f` in the call. With `nameof` in place the warning comment is no longer true, so it gives way to one line saying why `nameof` is used. A short summary on `PlayFlow` notes its two callers.

I also considered replacing `Invoke` with a coroutine and `WaitForSeconds`. That removes the string as well, but it needs a new `System.Collections` import and an iterator method. It also changes the scheduling mechanism, for more code than the duplication justifies. `Invoke` with `nameof` keeps the same timing semantics, including cancellation when the object is destroyed by the touch or A-key check in `Update`. Both use scaled time, so nothing changes there either.

The change stays inside the class. `Continuetinh` is private and only reached through that string, so the rename affects no other file. The prefab loaded by name from Resources and the `ArticyFlowPlayer` added under the same name in the example scene use the class and object name, not this method. `ResumeDelaySeconds` is a private const with the value `1f`, so the delay is unchanged. The header comment's "one second after each pause" remains true. The log lines are untouched: a pause on a `DialogueFragment` with text "Hello" still logs "OnFlowPlayerPaused Hello" and schedules a resume one second later. `nameof` needs C# 6, which current Unity compilers support.

Worked example: today the pause handler passes the literal "Continuetinh", and after one second Unity calls `Continuetinh`, which plays. Afterwards it passes `nameof(PlayFlow)`, which is the string "PlayFlow", and after one second Unity calls `PlayFlow`, which plays. A manual check should confirm three things: the first node still pauses and logs, play resumes a second later on every pause, and destroying the object during the wait still stops any further resume.

@@ -29,18 +29,19 @@
     
     
 
+    const float ResumeDelaySeconds = 1f;
+
     void Start()
     {
         flowPlayer = GetComponent<ArticyFlowPlayer>();
-        flowPlayer.Play();
+        PlayFlow();
     }
     
     public void OnFlowPlayerPaused(IFlowObject aObject)
     {
         Log("OnFlowPlayerPaused " +IFlowThingToString(aObject));
-        // Invoke finds the method by its name, so renaming Continuetinh without changing this
-        // string stops the flow from resuming.
-        Invoke("Continuetinh",1f);
+        // nameof keeps the scheduled call tied to PlayFlow, so renaming it updates this too.
+        Invoke(nameof(PlayFlow), ResumeDelaySeconds);
     }
 
     /// <summary>
@@ -64,7 +65,10 @@
         return "CANT:" + inobj;
     }
 
-    void Continuetinh()
+    /// <summary>
+    /// Starts or resumes the flow. Called once from Start and, through Invoke, after each pause.
+    /// </summary>
+    void PlayFlow()
     {
         flowPlayer.Play();
     }
